The level command only accepts a numeric id, so "level Harbour" or "level boat rescue" fails with a bare number-format error. It should also accept a level's name, matched regardless of case. Names are what a user sees in the level list, and the ids are not contiguous.

Today the "level" case reads the id with int.Parse(w[1]). Any word that is not a number, such as a level name, throws FormatException before the existence check and before the menu check. That error says nothing about levels. The scene already gives every LevelIn a readable name in info.name, for example "Harbour", "Patrol" and "Boat rescue". The ids jump from 5 to 11 and then to 199, 299 and 399, so typing a name is the natural way to pick one. Some names hold a space, and the command arrives already split into words. So the key has to be rebuilt from every word after w[0], not taken from w[1] alone.

I'll add a small private helper that joins w from index 1 on with single spaces. If the result parses as an integer in the invariant culture, that is the id. Otherwise it searches game.levelInController.levels for a level whose info.name equals the key ignoring case, and returns that level's id. Accepting only ids, or adding a separate command for names, would leave the user with two spellings for the same action, so the existing command should understand both. I use Array.FindIndex rather than Array.Find so the helper does not depend on whether LevelIn is a class or a struct.

A number is still passed through unchanged, so the existing Array.Exists check keeps reporting "no level 42" for an unknown id, and the menu check keeps its order. An unknown name is reported by the helper with the same message shape: "level Lagoon" throws ArgumentException "no level Lagoon". A bare "level" with no argument now gives "no level " instead of an index error. Extra words after a number, as in "level 3 x", were silently ignored before and are now treated as a name that matches nothing.

For example, "level 3" gives id 3 today and still does. "level boat rescue" throws FormatException today and with the new code resolves to 3. A test should pin that a multi-word name in mixed case starts the same level as its id, and that an unknown name raises ArgumentException.

@@ -436,7 +436,9 @@
 		switch (w[0])
 		{
 			case "level":
-				int id = int.Parse(w[1]);
+				// The level is given by id or by name; a number that names no level is caught here,
+				// an unknown name already in LevelId.
+				int id = LevelId(w);
 				// The level id is checked before the menu, so an unknown id is reported even while
 				// the menu is hidden.
 				if (!Array.Exists(game.levelInController.levels, l => l.info.id == id))
@@ -465,6 +467,21 @@
 		// Each command handled here runs one frame before the next is read.
 		Frames(1);
 		return true;
+	}
+
+	/// <summary>The id of the level named by the words from w[1] on: a number, or a level name ignoring case, e.g. boat rescue for 3.</summary>
+	int LevelId(string[] w)
+	{
+		// Names such as "Boat rescue" hold spaces, so every word after the command is joined back.
+		string key = string.Join(" ", w, 1, w.Length - 1);
+		int id;
+		if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			return id;
+		LevelIn[] levels = game.levelInController.levels;
+		int index = Array.FindIndex(levels, l => string.Equals(l.info.name, key, StringComparison.OrdinalIgnoreCase));
+		if (index < 0)
+			throw new ArgumentException("no level " + key);
+		return levels[index].info.id;
 	}
 
 	static string F(Vector3 p)
